Once the player confirms a trade, the detail screen stays fully usable while the exchange request is still in flight. The trade button stays enabled, and the plus and minus buttons keep working. The player can reopen the confirmation and send the same trade again before the first result comes back. That request is checked against held counts that are already out of date, and it can also push the reward past the carry cap. After Yes is pressed, the screen should accept no further trade or counter input, so each confirmation sends exactly one exchange.

Today the trade button asks for a yes/no confirmation. Its Yes callback calls Exchange, which hands the code and count to App.proxy.exchangeProxy.Exchange with a callback that opens the result window. Nothing in between changes the screen's state. tradeButton.interactable is only set by Init and recomputed by UpdateTradeButton, which runs from the counter handlers, so after Yes it is still true. plusButton and minusButton are also left as they were. Apart from the return button, the only thing that eventually moves the player off this screen is the result window's close button, and that cannot appear until the request answers.

That leaves a window in which the player can tap trade again. OnClickTradeButton only checks that _exchangeItemVO is not null, so it opens a fresh confirmation and a second Yes sends a second Exchange. The cap check in IsOverCarryLimit and the tradeAvailableNum bound were both computed from the held counts Init received. Those numbers describe the state before the first trade, so the second request is validated against nothing current on the client side.

A concrete case: tradeAvailableNum is 3, the player picks 2, has_reward_item_num is 2, reward_item_limit_quantity is 10 and reward_item_count is 3. Then 2 + 2 × 3 = 8 is not over 10 and the trade button is enabled. Today the player presses trade, Yes, then trade and Yes again before the answer. Two Exchange calls with count 2 go out, asking for 4 trades when only 3 were available, and 12 rewards on top of 2 held, which is 14 against a cap of 10. With the change, the first Yes locks the screen. The second tap on trade does nothing and only one request with count 2 is sent.

I want a single flag that records that a trade has been confirmed. Exchange sets it before calling the proxy and at the same moment turns off tradeButton, plusButton and minusButton. Disabling the buttons gives the player visible feedback. Locking plus and minus also keeps the shown count equal to the one that was sent, which matters because the Yes callback parses tradeItemNum.text. OnClickTradeButton checks the flag as well, so a tap that slips in before the buttons refresh cannot open another confirmation. Exchange also returns early if the flag is already set. That costs nothing, and it means a stray second Yes cannot reach the proxy even if two confirmations were somehow open.

Disabling buttons alone is not enough. Any later call to UpdateTradeButton would switch the trade button back on. The flag is the one piece of state that survives, so the handlers have something to test. I also considered clearing the flag in the result callback. But the callback only opens the result window, whose close reloads the list scene, so the detail screen is never used again after a successful trade and there is nothing to unlock.

The flag has to be reset in Init next to currentTradeNum = 0. If a controller instance is ever initialized again with a new offer, it must not start out locked. Init already rewrites the interactable state of all three buttons, except plus for an achieved offer with nothing available, so resetting the flag there is enough to make a fresh offer behave exactly as it does today.

One edge case is a request that never calls back. Then the screen stays locked. The return button, which is probably wired to the list scene's Load elsewhere in this class, is not touched, so the player can still leave and reload the offers. That is safer than reopening trade against stale counts. Another edge case is an offer that is not achieved or has tradeAvailableNum 0. The trade button can never be enabled there, so the flag never gets set and nothing changes.

A test should open an achievable offer, raise the count to 2, press trade and confirm. With the proxy holding back its callback, it should then check that tradeButton, plusButton and minusButton are not interactable. Pressing trade again must open no window, and the proxy must have received exactly one Exchange with count 2. A second test should call Init again on the same controller and check that the plus button is enabled again for an achievable offer.

@@ -90,6 +90,11 @@
 		private int currentTradeNum;
 		//交換可能数
 		private int tradeAvailableNum;
+		/// <summary>
+		/// Set when a trade is confirmed and cleared only by Init; while it is set the trade
+		/// button is ignored so one confirmation sends exactly one exchange request.
+		/// </summary>
+		private bool isExchanging;
 		
 		public override void Dispose()
 		{
@@ -245,6 +250,8 @@
 			onEnterComplete += () => { balloonMove.StartAnimation(); };
 
 			currentTradeNum = 0;
+			// A freshly initialized offer always starts unlocked, whatever happened before.
+			isExchanging = false;
 
 			// Only the first requirement count is checked; when it is 0, the plus handler returns
 			// at once and no count can be picked.
@@ -278,7 +285,9 @@
 		
 		private void OnClickTradeButton()
 		{
-			if (_exchangeItemVO != null)
+			// After a trade has been confirmed the request may still be pending, so further taps
+			// must not open another confirmation for the same, now stale, counts.
+			if (_exchangeItemVO != null && !isExchanging)
 			{
 				// The count is parsed from tradeItemNum only when Yes is pressed, so it matches
 				// the value the handlers last wrote.
@@ -298,6 +307,18 @@
 		
 		private void Exchange(string itemName, int code, int count)
 		{
+			// Only the first confirmed trade is sent; a second Yes is dropped.
+			if (isExchanging)
+			{
+				return;
+			}
+			// Lock the screen while the request is pending so the count shown stays the count
+			// sent and the trade cannot be submitted again.
+			isExchanging = true;
+			tradeButton.interactable = false;
+			plusButton.interactable = false;
+			minusButton.interactable = false;
+
 			// The callback receives the granted count, and that value, not the requested count, is
 			// what the confirmation shows.
 			App.proxy.exchangeProxy.Exchange(code, count, (rewardItemCount) => ShowConfirmDlg(itemName, rewardItemCount));
